When publishing a URL document goes wrong, the failure says almost nothing useful. If the same URL is already stored more than once for an approval, the caller gets a generic sequence error naming neither the approval nor the cause. If the database rejects the save, nothing is logged about which approval was being published. Duplicates should fail with an InvalidOperationException stating the approval, how many rows match and what to do. A rejected save should leave an error log entry with the approval and the attempted path, while callers still receive the original exception. Successful publishing must stay as it is.

PublishAsync has two points where the database can refuse to cooperate, and both report poorly. The lookup uses SingleOrDefaultAsync on ApprovalId and FileName, and the comment above it already admits that it throws if the same URL is stored more than once for the approval. The save is a bare SaveChangesAsync call, followed by an information entry that is only reached on success. So the one line that carries the approval id is written exactly when nobody needs it.

For the duplicate case, take approval 42 with two rows whose FileName matches the URL. Today SingleOrDefaultAsync throws an InvalidOperationException whose text only says that the sequence contains more than one element. Whoever reads that has to work out from the stack trace that it concerns document rows, and cannot learn the approval at all. With the new lines the same input gives an InvalidOperationException reading "Cannot publish the URL document for approval 42: 2 rows match this URL where at most one is expected. Remove the duplicates and publish again." The type stays the same, so a caller that catches it keeps working, and only the text differs.

The tempting shortcut is to keep SingleOrDefaultAsync and catch InvalidOperationException around it. I reject that because Entity Framework uses the same exception type for other problems, such as a second operation started on a context that is still busy, and those would then be mislabelled as duplicates. Reading the matches into a list and checking the count makes the condition explicit. I also don't cap the query at two rows: a row limit without an ordering makes Entity Framework emit a warning, and the real count is worth having in the message. The cost is that every duplicate is loaded, which only matters in a state that is already broken.

I considered simply refreshing the first of several matches, so that publishing succeeds anyway. That would hide the bad data and leave the other rows stale, and the present code treats the situation as an error as well. Refusing before anything is modified is the safer reading, and the message tells the operator how to get going again. The text doesn't repeat the URL, in line with the existing log template, which also identifies the work by approval id.

With zero or one match, the outcome is what it is now. An empty list leaves document null, so the insert path is taken, and a single match is the tracked entity that the update path works on. The comparison is still evaluated by the database, so whatever its collation treats as equal counts as a match. That is why the message speaks of rows that match the URL and not of rows that are identical to it.

For the save, I catch DbUpdateException, log it at error level with the approval id and the UpdatedExisting flag, and rethrow with a plain throw. If approval 42 has no matching row and the insert is rejected, today the exception leaves the method with no entry from here. Afterwards the log holds "Could not save approval URL document for approval 42. UpdatedExisting=False" with the exception attached. Wrapping it in a new exception would be worse, because a DbUpdateConcurrencyException would lose its more specific type. Cancellation is not a DbUpdateException, so a cancelled request passes through without an error entry.

Two things deserve care. The new log method takes event id 2028, next to the existing 2027; it still has to be checked that no other class in the program already uses that number. I also leave the context's tracked state alone after a failed save. The repository is registered as scoped, so the context probably lives just as briefly, and discarding pending entities there would be a separate decision.

Tests should pin down the duplicate case by seeding two matching rows for one approval and asserting the exception type, the approval id and the count in the message, and that neither row changed. Another should force a DbUpdateException from the save and assert that the same exception instance reaches the caller, that one error entry carries the approval id and the right flag, and that the success entry is absent. The zero-match and one-match paths need checks that they still insert and update.

@@ -2,7 +2,9 @@
  * Records an external URL as a published document of an approval. PublishAsync looks for a row of
  * that approval whose FileName equals the URL, refreshes it if found and otherwise adds a new one.
  * Both cases are persisted by one SaveChangesAsync call, and the log entry then records which path
- * was taken.
+ * was taken. A URL that is stored more than once for the approval is refused with an exception that
+ * names the approval and the number of rows, and a save that the database rejects is logged with the
+ * approval and the attempted path before the exception continues to the caller.
  */
 using BririNia.Application.Features.Documents;
 using BririNia.Persistence.Model;
@@ -40,13 +42,25 @@
         // Takes local wall-clock time without its offset, so FileDate stores local time rather
         // than UTC.
         DateTime fileDate = _timeProvider.GetLocalNow().DateTime;
-        // SingleOrDefaultAsync returns null when no row matches, and throws if the same URL is
-        // stored more than once for this approval.
-        ApprovalDocument? document = await _context.ApprovalDocuments
-            .SingleOrDefaultAsync(
+        // All matches are read, so that a URL stored more than once for this approval can be
+        // reported with the number of rows involved.
+        List<ApprovalDocument> matches = await _context.ApprovalDocuments
+            .Where(
                 candidate => candidate.ApprovalId == approvalId
-                             && candidate.FileName == absoluteUrl,
-                cancellationToken);
+                             && candidate.FileName == absoluteUrl)
+            .ToListAsync(cancellationToken);
+
+        if (matches.Count > 1)
+        {
+            // Nothing tells which of the rows is the right one to refresh, so none is touched.
+            throw new InvalidOperationException(
+                $"Cannot publish the URL document for approval {approvalId}: "
+                + $"{matches.Count} rows match this URL where at most one is expected. "
+                + "Remove the duplicates and publish again.");
+        }
+
+        // document stays null when no row matches.
+        ApprovalDocument? document = matches.Count == 1 ? matches[0] : null;
 
         if (document is not null)
         {
@@ -75,7 +89,18 @@
 
         // One save persists either the tracked changes to the existing row or the newly added
         // entity.
-        await _context.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await _context.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException exception)
+        {
+            // The exception itself does not name the approval, so that is logged here. Rethrowing
+            // it as it is keeps its type for the caller.
+            LogFailedToSaveApprovalUrlDocumentForApproval(_logger, exception, approvalId, document is not null);
+            throw;
+        }
+
         // document is null exactly when a new row was added, so the flag distinguishes updates
         // from inserts.
         LogSavedApprovalUrlDocumentForApproval(_logger, approvalId, document is not null);
@@ -87,4 +112,7 @@
 
     [LoggerMessage(EventId = 2027, Level = LogLevel.Information, Message = "Saved approval URL document for approval {ApprovalId}. UpdatedExisting={UpdatedExisting}")]
     private static partial void LogSavedApprovalUrlDocumentForApproval(ILogger logger, int approvalId, bool updatedExisting);
+
+    [LoggerMessage(EventId = 2028, Level = LogLevel.Error, Message = "Could not save approval URL document for approval {ApprovalId}. UpdatedExisting={UpdatedExisting}")]
+    private static partial void LogFailedToSaveApprovalUrlDocumentForApproval(ILogger logger, Exception exception, int approvalId, bool updatedExisting);
 }
